The message box always picks its own owner, so an owner window that the calling code has already set on it is silently replaced by whichever window is active. Callers should be able to choose the owner, with the automatic choice used only when none is set, so the box opens over the right window.

SetOwner takes the first window whose IsActive is true, falls back to the main window, and assigns the result to Owner whenever that window is visible. It never looks at what Owner already holds. Owner is an ordinary settable WPF property, so a caller can assign it before calling Show or ShowDialog and reasonably expect it to count, yet the assignment survives only if the automatic search finds nothing usable.

The active window is a good guess, not a certain answer. Say a caller sets Owner to a visible secondary window while the main window is active: today Owner ends up as the main window. If no window is active because the user has switched to another application, the fallback gives the main window again. With the search run only when Owner is null, both cases keep the secondary window. When Owner is null, the same search runs with the same visibility check, so the existing caller, which only subscribes to MessageBoxClosed and calls ShowDialog with the info, still gets the automatic owner.

I considered overloads that take an owner window, but they would duplicate a property the window already has. Respecting Owner adds no new members. The centering that follows depends on whether an owner is set, so a chosen owner should also decide where the box appears. I leave the visibility check on the automatic candidate only: WPF itself refuses an owner that has never been shown at the moment the caller assigns it, and second-guessing a deliberate choice would bring the surprise back.

One consequence is that showing the same open instance again keeps its first owner instead of searching anew. That seems right for a box that probably serves a single message. Tests should pin down a preset owner surviving while another window is active, and a null owner still resolving to the active window, then to the main window. The summary comment at the top should state the precedence too.

@@ -2,6 +2,7 @@
  * Two-button message box window whose content and button results come from a
  * CustomMessageBoxViewModel created in the constructor. Show and ShowDialog pass the
  * MessageBoxInfo to the view model, attach the window to an owner, and open it modeless or modal.
+ * An Owner set by the caller beforehand is kept; otherwise the active or main window is used.
  * When the view model requests a close, the chosen MessageBoxResult is stored and the window
  * closes. The closed handler then raises MessageBoxClosed with that result and the checkbox state.
  */
@@ -73,14 +74,18 @@
         {
             try
             {
-                // The currently active window is preferred, with the main window as fallback. A
-                // window that is not visible is skipped, because WPF rejects an owner that has not
-                // been shown.
-                var owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
+                // An owner that the caller has already chosen takes precedence.
+                if (Owner == null)
+                {
+                    // The currently active window is preferred, with the main window as fallback. A
+                    // window that is not visible is skipped, because WPF rejects an owner that has
+                    // not been shown.
+                    var owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
 
-                if (owner != null && owner.IsVisible)
-                {
-                    Owner = owner;
+                    if (owner != null && owner.IsVisible)
+                    {
+                        Owner = owner;
+                    }
                 }
 
                 // The window is centered on its owner when one was set, and on the screen
